Backup ordering relies on file creation times instead of the timestamp that every dump carries in its name. This affects retention, the size comparison against the previous dump and the disk-space estimate. Creation time is unreliable. A dump copied back into the folder looks brand new, and some file systems report something other than a true creation time. When that happens, retention can delete recent dumps while keeping old ones. The size warning can also be measured against the wrong file. The newest dump should be the one with the latest stamp in its name, and files whose names carry no valid stamp should be ignored.

Three places in the backup manager have to decide which dump is newest. Each of them answers with a file system timestamp. ManageBackupRetention sorts the matches by CreationTime descending and keeps the first KeepBackupsCount. CheckBackupSize takes the file with the highest CreationTimeUtc, other than the one just written, as the previous backup. GetMostRecentBackupFile does the same for the disk-space estimate, and its comment says outright that creation time decides, not the timestamp in the file name. Yet every dump this class writes is named dbName_yyyy-MM-dd_HH-mm-ss.backup, optionally with .zip appended, so the moment of the run is already recorded in a stable form.

Creation time drifts away from that moment in ordinary situations. A file copied or restored into the folder gets the copy time as its creation time. A folder moved between volumes or synced by a tool can end up with every file sharing roughly the same creation time. On file systems that do not record a birth time, the value the runtime reports probably falls back to some other timestamp. None of these things change the name.

Here is a concrete case. The sales folder holds dumps stamped 2024-05-08 and 2024-05-09, both written at 03:00. Someone copies sales_2024-05-01_03-00-00.backup back from an archive at 09:00 on 05-09. The next run writes the 05-10 dump, and KeepBackupsCount is 3. Today the creation-time order, newest first, is the 05-10 dump, the restored 05-01 copy, then the 05-09 and 05-08 dumps. Retention keeps the first three and deletes the 05-08 dump, while the nine-day-old copy survives. In the same run, CheckBackupSize compares the new dump with the 05-01 copy rather than the 05-09 one, so the size warning may fire or stay silent for the wrong reason. Ordering by the stamp in the name gives 05-10, 05-09, 05-08, 05-01, so retention deletes the 05-01 copy and the size check compares against 05-09.

The fix is to parse the stamp out of the file name and order by it, in all three places. I don't want three copies of the parsing and sorting, so I'll add one small function that reads the stamp and one that turns a set of FileInfo objects into a newest-first list. Each call site then collapses to a call to the ordering helper, followed by FirstOrDefault, or by nothing at all in retention, which already works on a list.

I also considered switching to LastWriteTime instead of parsing names. It would be a smaller change, but it has the same weakness with copies, and the rest of this class already treats the name as authoritative. The search patterns are built from TimestampPattern, and the comment on that constant explains that the stamp's shape is what separates one database from a similarly named one. Parsing the stamp fits that design.

Parsing strips the "dbName_" prefix, ignoring case because directory matching on Windows ignores case. It then takes the next 19 characters and runs DateTime.TryParseExact with the format yyyy-MM-dd_HH-mm-ss and the invariant culture. That is the same format PerformBackupWithReport uses when it builds the name. This needs System.Globalization, which is the one new import.

Parsing also closes a smaller gap. The '?' wildcards only check the shape of the name, so a file like sales_abcd-ef-gh_ij-kl-mn.backup matches the retention pattern today and can be deleted as an old dump. With parsing, such a file has no valid stamp. The ordering helper drops it, so it is never ranked, compared or deleted. I think that is the safer choice for a routine that deletes files: anything the class cannot prove it wrote is left alone. The retention comment has to say this, and it also has to stop claiming the order is by creation time. Its note about a count of zero or less now applies to stamped matches only.

Creation time still has a role as a tie-breaker. Two files can share a stamp, for example name.backup and name.backup.zip from the same run when a failed archive leaves both behind, and GetMostRecentBackupFile searches for both extensions. In that case ThenByDescending on CreationTimeUtc keeps the result deterministic and close to today's behaviour. CheckBackupSize keeps its existing exclusion of the current file by full path before ordering, so the file just written is never its own "previous".

One edge case stays. The stamp is local time from DateTime.Now. During the hour repeated by a daylight-saving fall-back, a dump written after the change can carry an earlier stamp than one written just before it. That only matters when backups run more than once within that hour, and creation time is not reliable in that window either, so I'll accept it rather than change the naming format. The format is part of what users see on disk and what the other services probably rely on.

Nothing a caller sees changes shape. PerformBackupWithReport returns the same BackupRunResult with the same fields, and the service code that builds Telegram summaries from those results keeps working. What changes is which files survive retention, and which previous file feeds PreviousFileSize, SizeWarning and the disk-space estimate. Those three comments need updating, and so does the one on TimestampPattern, which should say the wildcards only check shape and the stamp is parsed before a file is ranked or deleted.

Tests should pin down the restored-copy case. Create stamped dumps, then touch an old one so its creation time is the newest. After a run with KeepBackupsCount set, the old stamp should be gone and the recent ones kept, and PreviousFileSize should equal the size of the most recently stamped dump. A second test should place a file whose name matches the wildcard shape but not a real date in the folder. It must survive retention and must never be used as the previous file. A third test can check the tie-break: with a .backup and a .backup.zip sharing a stamp, the disk-space reference should be whichever was created later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.IO.Compression;
@@ -38,7 +39,8 @@
         private const long MaxLogSizeBytes = 5 * 1024 * 1024; // 5 MB threshold
         /// <summary>
         /// Matches the yyyy-MM-dd_HH-mm-ss stamp after "name_" in a dump's file name, so that a
-        /// database called name_other sharing the folder is not taken for this one.
+        /// database called name_other sharing the folder is not taken for this one. The wildcards
+        /// only check the shape; the stamp is parsed before a file is ranked or deleted.
         /// </summary>
         private const string TimestampPattern = "????-??-??_??-??-??";
         private readonly BackupConfiguration config;
@@ -220,10 +222,10 @@
                 // files. Path.GetExtension returns only ".zip" for an archive, hence the '*' before
                 // it for the ".backup" in between.
                 string pattern = $"{dbName}_{TimestampPattern}*{GetBackupFileExtension(currentFilePath)}";
-                var previousFile = Directory.GetFiles(searchDir, pattern)
-                    .Select(f => new FileInfo(f))
-                    .Where(f => f.Exists && !string.Equals(f.FullName, currentFile.FullName, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(f => f.CreationTimeUtc)
+                // The newest other dump by the stamp in its name is the previous one.
+                var previousFile = OrderNewestFirst(dbName, Directory.GetFiles(searchDir, pattern)
+                        .Select(f => new FileInfo(f))
+                        .Where(f => f.Exists && !string.Equals(f.FullName, currentFile.FullName, StringComparison.OrdinalIgnoreCase)))
                     .FirstOrDefault();
 
                 if (previousFile == null) return; // First backup
@@ -254,14 +256,12 @@
                 string extension = GetBackupFileExtension();
                 string pattern = $"{dbName}_{TimestampPattern}{extension}";
 
-                var backupFiles = Directory.GetFiles(backupDirectory, pattern)
-                    .Select(f => new FileInfo(f))
-                    .OrderByDescending(f => f.CreationTime)
-                    .ToList();
-
-                // The newest KeepBackupsCount files by creation time are kept and the rest are
-                // deleted. A count of zero or less deletes every match, including the dump just
-                // written.
+                var backupFiles = OrderNewestFirst(dbName, Directory.GetFiles(backupDirectory, pattern)
+                    .Select(f => new FileInfo(f)));
+
+                // The newest KeepBackupsCount files by the stamp in their names are kept and the
+                // rest are deleted. Files whose name carries no valid stamp are left alone. A count
+                // of zero or less deletes every stamped match, including the dump just written.
                 if (backupFiles.Count > config.KeepBackupsCount)
                 {
                     var filesToDelete = backupFiles.Skip(config.KeepBackupsCount);
@@ -381,16 +381,53 @@
                 backupFiles.AddRange(Directory.GetFiles(backupDirectory, archivePattern)
                     .Select(f => new FileInfo(f)));
 
-                // Creation time decides which file is newest, not the timestamp in the file name.
-                return backupFiles
-                    .Where(f => f.Exists)
-                    .OrderByDescending(f => f.CreationTimeUtc)
+                // The stamp in the file name decides which file is newest; creation time only
+                // breaks ties, e.g. between name.backup and name.backup.zip of the same run.
+                return OrderNewestFirst(dbName, backupFiles.Where(f => f.Exists))
                     .FirstOrDefault();
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Orders dumps newest first by the stamp in their file names, breaking ties by creation
+        /// time. Files whose name carries no valid stamp are left out.
+        /// </summary>
+        private static List<FileInfo> OrderNewestFirst(string dbName, IEnumerable<FileInfo> files)
+        {
+            return files
+                .Select(f => new { File = f, Stamp = GetBackupTimestamp(dbName, f) })
+                .Where(x => x.Stamp.HasValue)
+                .OrderByDescending(x => x.Stamp!.Value)
+                .ThenByDescending(x => x.File.CreationTimeUtc)
+                .Select(x => x.File)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the yyyy-MM-dd_HH-mm-ss stamp that follows "dbName_" in a dump's file name.
+        /// Returns null when the name carries no valid stamp, for example when the '?'
+        /// wildcards matched letters.
+        /// </summary>
+        private static DateTime? GetBackupTimestamp(string dbName, FileInfo file)
+        {
+            const string format = "yyyy-MM-dd_HH-mm-ss";
+            string prefix = dbName + "_";
+            string name = file.Name;
+
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                name.Length < prefix.Length + format.Length)
+            {
+                return null;
+            }
+
+            string stamp = name.Substring(prefix.Length, format.Length);
+            return DateTime.TryParseExact(stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTime?)null;
         }
 
         /// <summary>
